Ten of the error texts contain upper-case placeholder words, such as the view name, custom field name or expense term, and nothing here fills them in. Every caller has to know the exact placeholder spelling and replace it by hand. A misspelled or forgotten one compiles cleanly and puts the raw placeholder in front of the user. We want callers to be able to supply just the values and get back the finished message, for every text that has placeholders, including those with two. The existing texts must keep their names and wording so current callers are unaffected.

The error texts are plain const strings, and ten of them are really templates. MESSAGE_ERROR_SECURITY_ACCESS holds VIEW_NAME_HERE, the three custom field texts hold YOUR_CUSTOMFIELD_NAME_HERE, MESSAGE_ERROR_EXPENSE_DELETE ends in EXPENSE_TERM, and so on. The class summary admits the gap outright: nothing in the class replaces the tokens, so whoever shows the message must do it first or the user reads the token verbatim.

The cause is that the knowledge of which token belongs to which text lives only inside the literals. A caller has to copy the token into its own Replace call, and string.Replace returns the text unchanged when it finds no match. A slip in the spelling therefore produces no compile error and no exception, only a strange message on screen. The spellings do not help either: some tokens start with YOUR_, some end in _HERE, and YOUR_NUMERIC_FIELD does only the first of those.

I want the substitution to sit in ERROR_MESSAGE, next to the texts it concerns. Each tokenised text gets a static method whose parameters are the values it needs. The compiler then checks that a value is supplied for each token, and the parameter names say what each value means. Whoever rewords a text finds its method in the same section.

One general method taking a message, a token and a value would be shorter, but it would leave the spelling with the caller, which is the very thing that goes wrong. Turning the texts into numbered composite format strings is worse still: any code that already replaces a token by name would stop matching, and the constants would change their content. So I leave every constant as it is, and code that substitutes for itself keeps getting what it gets today.

For the eight texts with a single token, string.Replace on the constant is enough. It does not rescan what it inserts, so a custom field whose name happens to contain the token text comes out correctly.

Take the invalid date text for custom fields. Today the constant reads, after a leading space, Please enter the "YOUR_CUSTOMFIELD_NAME_HERE" field in a valid date format. Calling FormatCfInvalidDate with Start returns the same sentence with "Start" between the quotes. The leading space stays, because I am not touching the wording, and code that joins messages may depend on it.

Two texts carry two tokens: the HTML wrapper with its header and body, and MESSAGE_ERROR_TIME_NOTASK with a task term and a project term. Two chained Replace calls would nearly do, but the second call also searches the value that the first has just inserted. A header that contained YOUR_ERROR_MESSAGE_HERE would be expanded a second time. That is unlikely, yet it is cheap to rule out.

The private FillTwoTokens helper avoids it by cutting the message where the second token begins, replacing the first token in the front part and the second in the rest, and then joining them. No inserted value is ever searched. This depends on the first token standing before the second, and on the second being present. Both hold for the two constants that use it, and the helper's comment states the requirement. If someone later removes the second token from one of those texts, IndexOf gives -1 and Substring throws, which is a far clearer signal than a half-filled message.

With Activities and Engagement as the two terms, the constant today still says "No additional TASK_TERMINOLOGY for this PROJECT_TERMINOLOGY active during current period." until a caller performs two replacements. FormatTimeNoTask returns "No additional Activities for this Engagement active during current period." in a single call. Swapping the arguments is still possible, since both are strings, but the parameter names taskTerm and projectTerm make that easier to notice than two bare tokens do.

Null and empty values need a decision. Replace accepts a null replacement and removes the token, so null behaves exactly like an empty string. I keep that and say so in the class summary. An error text is often built while something has already gone wrong, and throwing there over a missing field name would hide the real problem behind a second one.

The wrapper needs a note of its own. Its arguments land inside an HTML table, and an error text may legitimately contain markup, so FormatAlignWrapper inserts both as given and documents that plain text must be encoded by the caller. Encoding inside the method would change what such a text looks like on the page. The numeric expense text has a similar small quirk: it has spaces inside its single quotes, around the token. Passing Amount gives ' Amount ', which is also what a hand-written replacement of the token yields, so I leave it alone.

Some comments have to move with this. The opening comment says the four classes declare only const fields, which stops being true. It also explains that const values are copied into calling code, and that deserves an addition, because a text obtained through a method is read from this assembly at run time and follows a reworded constant without the caller being rebuilt. The summary of ERROR_MESSAGE must no longer claim that nothing replaces the tokens, and the comment on the two-token time text should point to the method that handles both.

Tests should pin the full returned string for each of the ten methods, since an exact comparison catches both a wrong token and an accidental change of wording. For the two-token methods I would add a case where the first value equals the second token's text and check that it survives untouched. One null argument on a single-token method and one on a two-token method would fix the empty-value behaviour.

Moving callers over is separate work. Code that does its own replacement probably exists elsewhere in the program, and it can switch one place at a time because the constants remain public and unchanged. Nothing forces that switch, but each place that makes it drops a copied token spelling.

@@ -1,11 +1,12 @@
 /*
- * Collects fixed values shared across the program in four classes that declare only const fields:
- * a column length limit, numeric security object and security level identifiers, user-facing error
- * and prompt texts grouped under section comments, and two configuration key names. Since every
- * value is const, code reads them through the class name without creating an instance. The
- * compiler copies each const value into the code that uses it, so an edited value only takes
- * effect in callers once they are rebuilt. No class holds state, and the declared constructors are
- * empty.
+ * Collects fixed values shared across the program in four classes: a column length limit, numeric
+ * security object and security level identifiers, user-facing error and prompt texts grouped under
+ * section comments, and two configuration key names. Since every value is const, code reads them
+ * through the class name without creating an instance. The compiler copies each const value into
+ * the code that uses it, so an edited value only takes effect in callers once they are rebuilt.
+ * ERROR_MESSAGE also has static Format methods that return a text with its tokens filled in; they
+ * read the text from this assembly, so their callers follow an edited text without a rebuild.
+ * No class holds state, and the declared constructors are empty.
  */
 using Privotia.Shared;
 
@@ -49,15 +50,25 @@
 	
 	/// <summary>
 	/// Many texts contain upper-case tokens such as VIEW_NAME_HERE, YOUR_CUSTOMFIELD_NAME_HERE or
-	/// EXPENSE_TERM that are literal parts of the string. Nothing in this class replaces them, so a
-	/// caller showing one of these messages has to substitute the token first, or the user sees it
-	/// verbatim.
+	/// EXPENSE_TERM that are literal parts of the string. Each such text has a Format method in the
+	/// same section that takes the values and returns the finished message. A caller that reads the
+	/// constant directly has to substitute the token itself, or the user sees it verbatim.
+	/// The Format methods insert values as given and treat a null value like an empty one.
 	/// </summary>
 	public class ERROR_MESSAGE
 	{
 		// CLogin
 		
 		public const string MESSAGE_ERROR_SECURITY_ACCESS										= "Access to the VIEW_NAME_HERE view is denied.\n Contact your manager or system administrator to access this view. ";
+
+		/// <summary>
+		/// Returns MESSAGE_ERROR_SECURITY_ACCESS for the view the user tried to open.
+		/// </summary>
+		public static string FormatSecurityAccess(string viewName)
+		{
+			return MESSAGE_ERROR_SECURITY_ACCESS.Replace("VIEW_NAME_HERE", viewName);
+		}
+
 		public const string MESSAGE_ERROR_SECURITY_ACCESS_NONE									= "Access denied.  Please ensure your security level is correct. ";
 		public const string MESSAGE_ERROR_LIST_FROMTO											= "The FROM or TO parameter is invalid.";
 		public const string MESSAGE_ERROR_DATE_FROMTO											= "The From date should be before the To date.";
@@ -81,6 +92,17 @@
 		/// complete box, and whatever goes into the body becomes part of the HTML.
 		/// </summary>
 		public const string MESSAGE_ERROR_ALIGN_WRAPPER											= "<TABLE align=\"center\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" width=\"250\"><TR bgcolor=\"#435E99\"><TD align=\"center\"><FONT face='arial' size='1' color='#FFFFFF'>YOUR_HEADER_HERE</FONT></TD></TR><TR bgcolor=\"#E7E7EF\"><TD align=\"center\"><FONT face='arial' size='1'>YOUR_ERROR_MESSAGE_HERE </FONT></TD></TR></TABLE> ";
+		
+		/// <summary>
+		/// Returns MESSAGE_ERROR_ALIGN_WRAPPER with its header and body filled in. Both arguments
+		/// become part of the HTML unchanged, so a caller passing plain text has to encode it first.
+		/// </summary>
+		public static string FormatAlignWrapper(string header, string errorMessage)
+		{
+			return FillTwoTokens(MESSAGE_ERROR_ALIGN_WRAPPER,
+				"YOUR_HEADER_HERE", header,
+				"YOUR_ERROR_MESSAGE_HERE", errorMessage);
+		}
 		
 		//Estimate
 		public const string MESSAGE_ERROR_ESTIMATE_ERROR										= "Saving Estimate error.";
@@ -94,6 +116,15 @@
 		public const string MESSAGE_ERROR_OPTION_CONFIRM										= "Password and confirm must be the same.";
 		public const string MESSAGE_ERROR_OPTION_DAYSTARTFORMAT									= "'My Day Starts At'  time should be in HH:MM format.";
 		public const string MESSAGE_ERROR_OPTION_INPUT_DATE										= " Please enter the \"YOUR_DATE_FIELD_HERE\" date in a valid date format.";
+
+		/// <summary>
+		/// Returns MESSAGE_ERROR_OPTION_INPUT_DATE for the date field that failed.
+		/// </summary>
+		public static string FormatOptionInputDate(string dateFieldName)
+		{
+			return MESSAGE_ERROR_OPTION_INPUT_DATE.Replace("YOUR_DATE_FIELD_HERE", dateFieldName);
+		}
+
 		public const string MESSAGE_ERROR_OPTION_INPUT_MYDAY									= " \"My Day Starts At\"  time should be in HH:MM format.";
 		public const string MESSAGE_ERROR_OPTION_INPUT_OTHER									= "Error occurred. Please check your input data and try again.";
 		public const string MESSAGE_ERROR_OPTION_INPUT_PASSWORD									= "\"Password\" and \"Confirm password\" do not match. Please enter the password and confirmation password again.  ";
@@ -104,6 +135,31 @@
 		public const string MESSAGE_ERROR_CF_REQUIRED_NOT_FILLED									= "Value(s) required for the custom field \"YOUR_CUSTOMFIELD_NAME_HERE\".";
 		public const string MESSAGE_ERROR_CF_INVALID_DATE										= " Please enter the \"YOUR_CUSTOMFIELD_NAME_HERE\" field in a valid date format.";
 		public const string MESSAGE_ERROR_CF_INVALID_NUMERIC									= " Please enter the \"YOUR_CUSTOMFIELD_NAME_HERE\" field in a valid numeric format.";
+
+		/// <summary>
+		/// Returns MESSAGE_ERROR_CF_REQUIRED_NOT_FILLED for the named custom field.
+		/// </summary>
+		public static string FormatCfRequiredNotFilled(string customFieldName)
+		{
+			return MESSAGE_ERROR_CF_REQUIRED_NOT_FILLED.Replace("YOUR_CUSTOMFIELD_NAME_HERE", customFieldName);
+		}
+
+		/// <summary>
+		/// Returns MESSAGE_ERROR_CF_INVALID_DATE for the named custom field.
+		/// </summary>
+		public static string FormatCfInvalidDate(string customFieldName)
+		{
+			return MESSAGE_ERROR_CF_INVALID_DATE.Replace("YOUR_CUSTOMFIELD_NAME_HERE", customFieldName);
+		}
+
+		/// <summary>
+		/// Returns MESSAGE_ERROR_CF_INVALID_NUMERIC for the named custom field.
+		/// </summary>
+		public static string FormatCfInvalidNumeric(string customFieldName)
+		{
+			return MESSAGE_ERROR_CF_INVALID_NUMERIC.Replace("YOUR_CUSTOMFIELD_NAME_HERE", customFieldName);
+		}
+
 		/// <summary>
 		/// Identical wording to MESSAGE_ERROR_BULKTIME_INVALID_DATERANGE; they are separate
 		/// constants, so changing the supported range means editing both.
@@ -132,6 +188,31 @@
 		public const string MESSAGE_ERROR_EXPENSE_INPUT_NUMERIC									= "Please enter a numeric value in the ' YOUR_NUMERIC_FIELD ' field.";
 		public const string MESSAGE_ERROR_EXPENSE_INPUT_GENERAL									= "Please input data in a valid format.";
 		public const string MESSAGE_ERROR_EXPENSE_INVALID_PROJECT								= "Please choose a \"YOUR_NAME_HERE\".";
+
+		/// <summary>
+		/// Returns MESSAGE_ERROR_EXPENSE_DELETE with the term in use for an expense.
+		/// </summary>
+		public static string FormatExpenseDelete(string expenseTerm)
+		{
+			return MESSAGE_ERROR_EXPENSE_DELETE.Replace("EXPENSE_TERM", expenseTerm);
+		}
+
+		/// <summary>
+		/// Returns MESSAGE_ERROR_EXPENSE_INPUT_NUMERIC for the named field. The spaces inside the
+		/// single quotes belong to the text and stay around the name.
+		/// </summary>
+		public static string FormatExpenseInputNumeric(string fieldName)
+		{
+			return MESSAGE_ERROR_EXPENSE_INPUT_NUMERIC.Replace("YOUR_NUMERIC_FIELD", fieldName);
+		}
+
+		/// <summary>
+		/// Returns MESSAGE_ERROR_EXPENSE_INVALID_PROJECT for the item the user has to choose.
+		/// </summary>
+		public static string FormatExpenseInvalidProject(string name)
+		{
+			return MESSAGE_ERROR_EXPENSE_INVALID_PROJECT.Replace("YOUR_NAME_HERE", name);
+		}
 		
 		//CReport
 		public const string MESSAGE_ERROR_REPORT_UPDATE											= "Update Report date error.";
@@ -139,10 +220,21 @@
 		// CTime
 		public const string MESSAGE_ERROR_TIME_NOPROJECT										= "There are no assignments available. Please contact your Track-IT pro Administrator for project and task assignments.";
 		/// <summary>
-		/// Carries two tokens, TASK_TERMINOLOGY and PROJECT_TERMINOLOGY, each of which has to be
-		/// replaced separately.
+		/// Carries two tokens, TASK_TERMINOLOGY and PROJECT_TERMINOLOGY; FormatTimeNoTask replaces
+		/// both of them.
 		/// </summary>
 		public const string MESSAGE_ERROR_TIME_NOTASK											= "No additional TASK_TERMINOLOGY for this PROJECT_TERMINOLOGY active during current period."; 
+
+		/// <summary>
+		/// Returns MESSAGE_ERROR_TIME_NOTASK with the terms in use for tasks and for a project.
+		/// </summary>
+		public static string FormatTimeNoTask(string taskTerm, string projectTerm)
+		{
+			return FillTwoTokens(MESSAGE_ERROR_TIME_NOTASK,
+				"TASK_TERMINOLOGY", taskTerm,
+				"PROJECT_TERMINOLOGY", projectTerm);
+		}
+
 		public const string MESSAGE_ERROR_TIME_NOPROJECTSELECTED								= "You must select a project.";
 		public const string MESSAGE_ERROR_TIME_VALIDATION_DURATIONFORMAT						= "Duration should be in HH:MM format.";
 		public const string MESSAGE_ERROR_TIME_VALIDATION_PROJECT								= "Wrong project ID.";
@@ -166,6 +258,19 @@
 		
 		// [CTemplate]
 		public const string MESSAGE_PROMPT_NOENTRY												= "No entry found.";
+
+		/// <summary>
+		/// Replaces two tokens without searching the inserted values, so a value that happens to
+		/// contain the other token is kept as it is. The message has to contain both tokens, with
+		/// firstToken standing before secondToken.
+		/// </summary>
+		private static string FillTwoTokens(string message, string firstToken, string firstValue, string secondToken, string secondValue)
+		{
+			int split = message.IndexOf(secondToken);
+
+			return message.Substring(0, split).Replace(firstToken, firstValue)
+				+ message.Substring(split).Replace(secondToken, secondValue);
+		}
 	}
 	
 	/// <summary>
